The export items built for a sale vehicle each spell out the same customer, dealership, vehicle, sale, reference, description and due date assignments, and the group id is then set in a separate pass at the end. Any adjustment to how a sale item is described or tied to its sale has to be repeated for every item, and a missed copy would export inconsistent entries for one sale. State these shared rules once, so that every sale item follows them by construction. Exported values, item order and the fee item's own party must stay exactly as they are today.

The sale vehicle builder produces several export items, and each one is filled by hand. After the amounts, the trade item, the two writeback items and the matched sale item all go through the same fourteen assignments: four for the party, two each for the dealership, the vehicle and the sale, and then the name, the reference, the description and the due date. The fee item goes through the last ten of these. The only things that differ between the copies are the variable being filled and the resource that supplies the name.

That is a maintenance hazard more than a present bug. I compare the five copies and they agree today, so nothing is exported wrongly because of them. But a maintainer who wants a different reference on sale items, or a different date feeding the due date, has to find and change five places. If one is missed, the items of a single sale disagree in the accounting system, and nothing in the code signals it.

The group id makes the structure a little harder to follow. It is not set with the rest of the sale's data but in a loop at the end that walks the collection and writes `saleVehicle.SaleId` to each item. That loop sits behind a check that `saleVehicle` is not null, which cannot fail in practice, because the items being grouped have already been filled from that same object. The group is as much a part of tying an item to its sale as the sale id is, so it belongs with the other shared assignments.

My plan is to write the shared part once and have every item pass through it. There are two natural pieces. `fillCustomerParty` sets the four party fields from the sale's primary customer, and `fillSaleFields` takes an item and its name and sets the dealership, vehicle, sale, name, reference, description, due date and group id.

Two pieces rather than one, because the fee item does not belong to the customer. Just before its dealership is assigned, the code around it leaves its party null with an empty id, name and reference in one case, and the contact case next to it is handled separately. If the party were folded into the common part, the fee item would either be overwritten with the customer or need a flag to opt out. Keeping the customer party separate means the fee item simply never calls it, and its own party logic stays where it is.

I considered private methods and decided on delegates local to the builder. The shared assignments need the customer, the primary vehicle, the vehicle used for the caption, the dealership, the sale and the sale vehicle. A method would need all of those as parameters beside the item and the name, or it would have to fetch some of them again. In particular, resolving the dealership inside a method would call `SelectDealership` once per item instead of once per sale vehicle, and I do not want a tidy-up to add lookups. A delegate captures what the builder has already resolved, and `Action` comes from the standard library.

Another option is to extend the closing loop, since it already visits every item, and set all the shared fields there. I reject that because of the due date. `AdjustDueDate` receives the item itself, so it probably looks at some of the fields filled before it, perhaps the party or the dealership. Filling those after the call could change a due date without anyone noticing. The shared part therefore has to run at the point where the assignments stand now, for each item in turn.

The same concern fixes the order inside and around the delegates. Party comes first, then dealership, vehicle, sale, name, reference and description, and only then the due date, exactly as now. The group id goes after the due date, so `AdjustDueDate` still sees an item whose group has not been set by this builder. The account check that follows each block stays after it, and whatever changes of sign come later still act on a filled item. I record the requirement that the party be set first in a comment, because it is the one rule a future caller could break.

Take a sale whose customer has the caption "Acme" and the reference "C7", whose `ExportCaption` is "S100", and whose dealership cannot be resolved. Under the present lines the trade item gets `PartyName` "Acme", `PartyReference` "C7", `Reference` "S100" and `DealershipId` equal to `Guid.Empty`, and the final loop gives it the sale id as its group. Under the new lines `fillCustomerParty` produces the same party values, and `fillSaleFields` produces the same reference, the same empty dealership id and the same group.

For the fee item of that sale, with no party name of its own, the present lines leave `PartyName` empty and `PartyId` at `Guid.Empty`, then give it "S100" as its reference. With the new lines only `fillSaleFields` runs on it, so the party stays empty and the reference is still "S100". This is the case most easily broken by an overeager merge, because "Acme" would look plausible there.

The absent cases need care too. A missing customer yields an empty id and empty strings, a missing primary sale vehicle yields an empty vehicle id, and a missing vehicle yields an empty caption in the description. I keep each of those conditionals as it is. The one I drop is the null test on the sale before reading `ExportCaption`: the sale is already dereferenced for its `CompanyId` when the dealership is looked up, so a null sale never gets as far as that test, and the result cannot differ.

Moving the group id also holds for inactive items. The loop covers everything in the collection whether it is active or not, and the shared part runs before the account check that follows each block, so an item that ends up deactivated still carries its group. With the loop gone, the collection is simply returned, and the items in it keep the order in which they are added.

Nothing changes for callers. `BRAccounting` itself calls `CreateSaleVehicleExportItems` and adds the result to its export items, and the signature and returned collection stay the same. The name resources are still read per item and passed as an argument, so each item keeps its own label.

A test should build a sale vehicle of the trade kind and one of the matched kind and compare every shared field on every item, including the group id on one that is inactive for want of an account. It should pin that the fee item's party is not the customer, both with and without a name on the sale vehicle. A variant with a null customer and an unresolved dealership would cover the fallbacks, and one where the due date depends on the party would guard the order of the calls.

@@ -385,6 +385,37 @@
             // The dealership comes from the sale's CompanyId.
             var dealership = this.BRCompany.SelectDealership(sale.CompanyId);
 
+            // Makes the sale's primary customer the party of an item. The fee1 item does not use
+            // this, because it names a party of its own.
+            Action<DOAccExportItem> fillCustomerParty = item =>
+            {
+                item.Party = customer;
+                item.PartyId = customer != null ? customer.Id : Guid.Empty;
+                item.PartyName = customer != null ? customer.Caption : string.Empty;
+                item.PartyReference = customer != null ? customer.Reference : string.Empty;
+            };
+
+            // Fills everything that the items of one sale vehicle have in common. The tax, the
+            // amounts and the party must be set before this runs, because AdjustDueDate is given
+            // the item as it has been filled so far.
+            Action<DOAccExportItem, string> fillSaleFields = (item, name) =>
+            {
+                item.Dealership = dealership;
+                item.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
+                item.Vehicle = primaryVehicle;
+                item.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
+                item.Sale = sale;
+                item.SaleId = sale.SaleId;
+                item.Name = name;
+                item.Reference = sale.ExportCaption;
+                item.Description = string.Format(rm.StringResource.yC(), item.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
+                item.DueDate = AdjustDueDate(item, sale.SettleDate.Date);
+
+                // Every item, active or not, is grouped under the sale id, so the items of all
+                // vehicles in one sale share a group.
+                item.GroupId = saleVehicle.SaleId;
+            };
+
             var items = new DOBaseCollection();
 
             if (saleVehicle.SaleVehicleType == SaleVehicleType.Trade)
@@ -416,20 +447,8 @@
                     tradeItem.ItemTaxAmount -= fee1TaxAmount;
                 }
 
-                tradeItem.Party = customer;
-                tradeItem.PartyId = customer != null ? customer.Id : Guid.Empty;
-                tradeItem.PartyName = customer != null ? customer.Caption : string.Empty;
-                tradeItem.PartyReference = customer != null ? customer.Reference : string.Empty;
-                tradeItem.Dealership = dealership;
-                tradeItem.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
-                tradeItem.Vehicle = primaryVehicle;
-                tradeItem.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
-                tradeItem.Sale = sale;
-                tradeItem.SaleId = sale.SaleId;
-                tradeItem.Name = rm.StringResource.adE();
-                tradeItem.Reference = sale != null ? sale.ExportCaption : string.Empty;
-                tradeItem.Description = string.Format(rm.StringResource.yC(), tradeItem.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
-                tradeItem.DueDate = AdjustDueDate(tradeItem, sale.SettleDate.Date);
+                fillCustomerParty(tradeItem);
+                fillSaleFields(tradeItem, rm.StringResource.adE());
 
                 // The zero test uses the original sale price, not the net amount left after the
                 // fee was subtracted.
@@ -482,16 +501,7 @@
                     fee1Item.PartyReference = string.Empty;
                 }
 
-                fee1Item.Dealership = dealership;
-                fee1Item.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
-                fee1Item.Vehicle = primaryVehicle;
-                fee1Item.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
-                fee1Item.Sale = sale;
-                fee1Item.SaleId = sale.SaleId;
-                fee1Item.Name = rm.StringResource.ade();
-                fee1Item.Reference = sale != null ? sale.ExportCaption : string.Empty;
-                fee1Item.Description = string.Format(rm.StringResource.yC(), fee1Item.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
-                fee1Item.DueDate = AdjustDueDate(fee1Item, sale.SettleDate.Date);
+                fillSaleFields(fee1Item, rm.StringResource.ade());
 
                 if (fee1Account == null || (saleVehicle.Fee1Amount == decimal.Zero && saleVehicle.Fee1TaxAmount == decimal.Zero))
                 {
@@ -513,20 +523,8 @@
                 // again, so a writeback of 200 becomes -200 and then 200 as a credit.
                 writebackItem.ItemAmount = -saleVehicle.WritebackAmount;
                 writebackItem.ItemTaxAmount = -saleVehicle.WritebackTaxAmount;
-                writebackItem.Party = customer;
-                writebackItem.PartyId = customer != null ? customer.Id : Guid.Empty;
-                writebackItem.PartyName = customer != null ? customer.Caption : string.Empty;
-                writebackItem.PartyReference = customer != null ? customer.Reference : string.Empty;
-                writebackItem.Dealership = dealership;
-                writebackItem.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
-                writebackItem.Vehicle = primaryVehicle;
-                writebackItem.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
-                writebackItem.Sale = sale;
-                writebackItem.SaleId = sale.SaleId;
-                writebackItem.Name = rm.StringResource.adF();
-                writebackItem.Reference = sale != null ? sale.ExportCaption : string.Empty;
-                writebackItem.Description = string.Format(rm.StringResource.yC(), writebackItem.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
-                writebackItem.DueDate = AdjustDueDate(writebackItem, sale.SettleDate.Date);
+                fillCustomerParty(writebackItem);
+                fillSaleFields(writebackItem, rm.StringResource.adF());
 
                 if (writebackAccount == null || (saleVehicle.WritebackAmount == decimal.Zero && saleVehicle.WritebackTaxAmount == decimal.Zero))
                 {
@@ -560,20 +558,8 @@
                 saleItem.ItemTaxRate = saleVehicle.SalePriceTaxRate;
                 saleItem.ItemAmount = saleVehicle.SalePriceAmount;
                 saleItem.ItemTaxAmount = saleVehicle.SalePriceTaxAmount;
-                saleItem.Party = customer;
-                saleItem.PartyId = customer != null ? customer.Id : Guid.Empty;
-                saleItem.PartyName = customer != null ? customer.Caption : string.Empty;
-                saleItem.PartyReference = customer != null ? customer.Reference : string.Empty;
-                saleItem.Dealership = dealership;
-                saleItem.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
-                saleItem.Vehicle = primaryVehicle;
-                saleItem.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
-                saleItem.Sale = sale;
-                saleItem.SaleId = sale.SaleId;
-                saleItem.Name = rm.StringResource.adf();
-                saleItem.Reference = sale != null ? sale.ExportCaption : string.Empty;
-                saleItem.Description = string.Format(rm.StringResource.yC(), saleItem.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
-                saleItem.DueDate = AdjustDueDate(saleItem, sale.SettleDate.Date);
+                fillCustomerParty(saleItem);
+                fillSaleFields(saleItem, rm.StringResource.adf());
 
                 if (saleAccount == null || (saleVehicle.SalePriceAmount == decimal.Zero && saleVehicle.SalePriceTaxAmount == decimal.Zero))
                 {
@@ -594,20 +580,8 @@
                 // Negated as in the trade branch, but with no later flip it stays negative.
                 writebackItem.ItemAmount = -saleVehicle.WritebackAmount;
                 writebackItem.ItemTaxAmount = -saleVehicle.WritebackTaxAmount;
-                writebackItem.Party = customer;
-                writebackItem.PartyId = customer != null ? customer.Id : Guid.Empty;
-                writebackItem.PartyName = customer != null ? customer.Caption : string.Empty;
-                writebackItem.PartyReference = customer != null ? customer.Reference : string.Empty;
-                writebackItem.Dealership = dealership;
-                writebackItem.DealershipId = dealership != null ? dealership.Id : Guid.Empty;
-                writebackItem.Vehicle = primaryVehicle;
-                writebackItem.VehicleId = primaryVehicle != null ? primaryVehicle.VehicleId : Guid.Empty;
-                writebackItem.Sale = sale;
-                writebackItem.SaleId = sale.SaleId;
-                writebackItem.Name = rm.StringResource.adG();
-                writebackItem.Reference = sale != null ? sale.ExportCaption : string.Empty;
-                writebackItem.Description = string.Format(rm.StringResource.yC(), writebackItem.Name, vehicle != null ? vehicle.ExportCaption : string.Empty);
-                writebackItem.DueDate = AdjustDueDate(writebackItem, sale.SettleDate.Date);
+                fillCustomerParty(writebackItem);
+                fillSaleFields(writebackItem, rm.StringResource.adG());
 
                 if (writebackAccount == null || (saleVehicle.WritebackAmount == decimal.Zero && saleVehicle.WritebackTaxAmount == decimal.Zero))
                 {
@@ -619,16 +593,6 @@
                 }
 
                 items.Add(writebackItem);
-            }
-
-            // Every item of this sale vehicle, active or not, is grouped under the sale id, so the
-            // items of all vehicles in one sale share a group.
-            if (saleVehicle != null)
-            {
-                foreach (DOAccExportItem exportItem in items)
-                {
-                    exportItem.GroupId = saleVehicle.SaleId;
-                }
             }
 
             return items;
